The watcher loses files without any sign. When a folder is moved or copied into a watched tree, only the folder itself raises an event, and directory events are thrown away. The files inside it never get a record. When a burst of changes overflows the watcher's buffer, or the watcher hits an error, nothing reacts and the skipped events are simply gone. The sync task relies on these records, so it silently leaves those files behind. Files that arrive without their own events should still end up in the change list, and a watcher error should not end monitoring for good.

Today every record goes through AddChanges, which the four handlers and SyncFileTask call with a single path at a time. AddChanges makes a FileInfo for that path and returns early when the Directory attribute is set, so a directory event never becomes a record. That is fine for a directory that is created empty, because each file written into it later raises its own Created or Changed event. It fails for a directory that lands in the tree already full, whether it was moved in or renamed from outside the watched scope. The operating system reports only the directory, so none of the files inside produce an event. Suppose a folder batch holding a.txt and b.txt is moved under the watched path with subdirectories included. The present code gets one Created event for the folder, AddChanges drops it, and GetChanges returns nothing for either file.

The second gap is the Error event. WatcherStart hooks Created, Changed, Deleted and Renamed, but not Error. FileSystemWatcher reports an InternalBufferOverflowException through Error when changes come faster than its buffer drains. The events in that burst are gone. With no handler, the loss passes silently and the store simply lacks those records. Other errors, such as the watched directory going away or a network share dropping, can leave the watcher no longer reporting even though the caller thinks it is running.

Both problems have the same remedy: when events can no longer be trusted to cover a part of the tree, walk that part and record what is there. For a directory that shows up in a Created or Renamed event, the part is that directory. For an error, it is the whole watched path. So I want one walking routine and two triggers. Each file found goes through AddChanges with WatcherChangeTypes.Changed. That reuses the existing dedup, where one Changed record per path replaces the previous snapshot. A file that gets both a scan record and its own event still ends up with one record.

I considered expanding directories inside AddChanges itself, but that changes a public method's contract. Today a caller can pass a directory and nothing happens, and a test relies on exactly that before asserting a single remaining record. If AddChanges started listing the directory, that directory would probably contain the test's own file, and the count would change. So the expansion belongs in the event handlers, and AddChanges stays as it is, including its comment that the list holds files only.

The directory trigger only makes sense when IncludeSubdirectories is on. Without it, files below the watched level raise no events either, so recording them from a scan would make the watcher report things it otherwise ignores. The helper checks that flag and Directory.Exists on the event path. A plain file path fails the existence check and nothing extra happens. For Renamed, the old name is still recorded as Deleted, which leaves nothing, and the new name is handled like Created. A directory renamed inside the tree thus yields records under the new paths, which is what a sync to a destination needs.

The scan must use the same name pattern as the watcher, or it would record files that no event would ever have produced. I take _filesystemWatcher.Filter and fall back to "*" when it is empty. SyncFileTask passes "" as the filter, and depending on the runtime the getter returns either an empty string or a wildcard, so the fallback covers both. Directory.GetFiles pattern matching is close to the watcher's filter matching but not identical in every corner. That is acceptable for the plain patterns this code is given.

Where the walk runs matters. The handlers run on the watcher's callback thread, and a long listing there delays the next read of the buffer. That invites exactly the overflow I am trying to recover from. So the walk goes onto a Task via Task.Run, and the handler returns at once. That needs System.Threading.Tasks. Concurrency is already safe, because AddChanges takes the lock on _changes for each file, so a scan and live events can interleave freely.

The walk itself is iterative, with a stack of pending directories rather than a single GetFiles with AllDirectories. The all-in-one form throws on the first unreadable subdirectory and throws away the rest of the walk. Per-directory calls let me catch IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException for one folder and go on. Each AddChanges call is guarded the same way, since a file can vanish between listing and reading. Its Deleted event needs no record anyway. Subdirectories carrying the ReparsePoint attribute are not pushed, so a link pointing back up the tree cannot make the walk loop forever. If reading a subdirectory's attributes fails, that subdirectory is skipped too.

For the Error handler, overflow and other errors differ in one respect. After an overflow the watcher keeps running and only the burst is lost, so a rescan suffices. For other errors I also toggle EnableRaisingEvents off and back on, and turn it on only when the path still exists. The toggle sits in a try, because re-arming can fail while the share is still gone. Either way the scan of the root with the current IncludeSubdirectories setting still runs. The price is honest and worth stating: after an error every matching file in the tree gets a Changed record, including unchanged ones, so the next sync round re-sends more than it needs to. Filtering by LastWriteTime is no way out. A copied file usually keeps its old write time, so a time filter would miss exactly the files a move or copy brings in.

Stop needs to win over this recovery. If an error arrives after Stop, re-arming would quietly undo the caller's decision. I add a _keepRaising flag that WatcherStart sets from IsEnableRaising and Stop clears, plus a small lock object. Stop clears the flag and disables events under that lock, and the Error handler checks the flag under the same lock before re-arming or scheduling a scan. An error after Stop then does nothing. A scan already started before Stop can still finish and add records. The comment on Stop has to say so, because its current wording promises only that events stop.

The header comment describes WatcherStart as hooking events whose handlers feed AddChanges. That stays true, but it now also needs to mention the scans that feed the same store, so a reader knows records can appear without a one-to-one event. The Created handler's comment gets a sentence on the moved-in directory case.

Callers see no new API. WatcherStart's return strings, GetChanges, ClearChange and AddChanges behave exactly as before for the paths they are given. SyncFileTask still calls WatcherStart, GetChanges, ClearChange and Stop the same way. It will simply see records for files inside moved-in folders, and after a watcher error it will see a full set of records for the tree. The test that waits for a single new.txt after creating one file is unaffected, because a file path fails the directory check and no error is involved.

A test should pin down the moved-in case. Start a watcher with IsInclude true on an empty temp directory. Create a folder outside it holding two files, move the folder in, poll GetChanges, and expect both full paths with ChangeType Changed. The same move with IsInclude false should leave both files out. A second test should stop the watcher and then delete the watched directory, checking that nothing is re-armed or scanned. It is also worth asserting that a filter like "*.txt" keeps a moved-in .log file out of the records.

@@ -2,7 +2,9 @@
  * Collects file change records from a FileSystemWatcher into a static dictionary keyed by watcher
  * id. Every FileWatcher in the process shares that one store, and each reads and clears only its
  * own id's list. WatcherStart configures the watcher and hooks its events, and the handlers feed
- * AddChanges. GetChanges hands out a copy of the list, and ClearChange removes the records passed
+ * AddChanges. Where events cannot be trusted to cover the tree (a directory that arrives already
+ * full, or a watcher error such as a buffer overflow) a background scan records the files found
+ * there as well. GetChanges hands out a copy of the list, and ClearChange removes the records passed
  * back to it. Every access to the store locks the dictionary because watcher events arrive on
  * thread-pool threads.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Com.Valrara.Common.Util
 {
@@ -20,6 +23,11 @@
 
         FileSystemWatcher _filesystemWatcher = new FileSystemWatcher();
 
+        // True while the caller wants events; Stop clears it so that an error arriving later
+        // neither switches the watcher back on nor starts a scan.
+        bool _keepRaising;
+        readonly object _restartLock = new object();
+
         static Dictionary<string, List<SimpleFileInfo>> _changes = new Dictionary<string, List<SimpleFileInfo>>();
         public FileWatcher(string id)
         {
@@ -113,6 +121,7 @@
 
                     //event that will be processed
                     _filesystemWatcher.EnableRaisingEvents = IsEnableRaising;
+                    _keepRaising = IsEnableRaising;
 
                     //no filters
                     _filesystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
@@ -123,6 +132,7 @@
                     _filesystemWatcher.Changed += new FileSystemEventHandler(_filesystemWatcher_Changed);
                     _filesystemWatcher.Deleted += new FileSystemEventHandler(_filesystemWatcher_Deleted);
                     _filesystemWatcher.Renamed += new RenamedEventHandler(_filesystemWatcher_Renamed);
+                    _filesystemWatcher.Error += new ErrorEventHandler(_filesystemWatcher_Error);
 
                     _filesystemWatcher.EndInit();
 
@@ -145,8 +155,10 @@
         void _filesystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
             // Creation is recorded as Changed, so a file that is created and then written
-            // collapses into a single record.
+            // collapses into a single record. A directory moved or copied in brings no events
+            // for the files it already holds, so those are collected by a scan.
             AddChanges(e.FullPath, WatcherChangeTypes.Changed);
+            ScanIfDirectory(e.FullPath);
         }
 
         void _filesystemWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -163,11 +175,127 @@
         {
             AddChanges(e.OldFullPath, WatcherChangeTypes.Deleted);
             AddChanges(e.FullPath, WatcherChangeTypes.Changed);
+            ScanIfDirectory(e.FullPath);
+        }
+
+        void _filesystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflow means the buffer lost events; other errors (the watched directory
+            // going away, a dropped network share) can leave the watcher no longer reporting.
+            // In both cases the whole tree is scanned so no change is lost, at the price of
+            // recording files that did not change.
+            string root = _filesystemWatcher.Path;
+            bool recursive = _filesystemWatcher.IncludeSubdirectories;
+            lock (_restartLock)
+            {
+                // After Stop nothing is restarted or scanned.
+                if (!_keepRaising)
+                {
+                    return;
+                }
+                if (!(e.GetException() is InternalBufferOverflowException))
+                {
+                    try
+                    {
+                        _filesystemWatcher.EnableRaisingEvents = false;
+                        if (Directory.Exists(root))
+                        {
+                            _filesystemWatcher.EnableRaisingEvents = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Re-arming failed; the scan below still records what is there now.
+                    }
+                }
+            }
+            ScanLater(root, recursive);
+        }
+
+        void ScanIfDirectory(string path)
+        {
+            // Only with subdirectories included: otherwise files below the watched level raise
+            // no events either and must not be recorded by a scan.
+            if (_filesystemWatcher.IncludeSubdirectories && Directory.Exists(path))
+            {
+                ScanLater(path, true);
+            }
+        }
+
+        void ScanLater(string dir, bool recursive)
+        {
+            // The walk runs on its own task so the watcher's event thread returns at once and its
+            // buffer keeps draining while a large tree is listed.
+            Task.Run(() => RecordTree(dir, recursive));
+        }
+
+        void RecordTree(string dir, bool recursive)
+        {
+            // Same pattern as the watcher, so a scan records only files an event would have.
+            string pattern = string.IsNullOrEmpty(_filesystemWatcher.Filter) ? "*" : _filesystemWatcher.Filter;
+            var pending = new Stack<string>();
+            pending.Push(dir);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string[] files;
+                string[] subdirs;
+                try
+                {
+                    files = Directory.GetFiles(current, pattern);
+                    subdirs = recursive ? Directory.GetDirectories(current) : new string[0];
+                }
+                catch (IOException)
+                {
+                    // Gone or unreadable; the rest of the tree is still walked.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        AddChanges(file, WatcherChangeTypes.Changed);
+                    }
+                    catch (IOException)
+                    {
+                        // Deleted between listing and reading; its Deleted event needs no record.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                foreach (var subdir in subdirs)
+                {
+                    try
+                    {
+                        // Links are not followed, so a link back up the tree cannot loop the walk.
+                        if ((new DirectoryInfo(subdir).Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(subdir);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
         public void Stop()
         {
-            // Only stops events; records already in the store stay until ClearChange removes them.
-            _filesystemWatcher.EnableRaisingEvents = false;
+            // Stops events and error recovery; a scan already under way may still add records,
+            // and records in the store stay until ClearChange removes them.
+            lock (_restartLock)
+            {
+                _keepRaising = false;
+                _filesystemWatcher.EnableRaisingEvents = false;
+            }
         }
     }
 }
